Scenes saved before objectType existed get their image name by cutting the object name at its first parenthesis. That leaves a trailing space on "Chair (1)" and mangles image names that contain parentheses themselves. Only the copy marks Unity appends should be dropped, so that old scenes find the right image and size.

For a record without objectType, the constructor takes the image from name.Split('(')[0]. The comment beside it speaks of removing (1) from the end of the name, but the expression does something broader: it discards everything from the first parenthesis onwards, wherever that stands, and keeps any space in front of it. The result goes straight into GetImageResolution, and the image size then scales the stored size, so a wrong name probably costs the object both its picture and its dimensions.

Two inputs show it. "Chair (1)" gives "Chair " today, with the space still attached, and will give "Chair". "Table (round)(Clone)" gives "Table " today and will give "Table (round)". The plain case "Chair(Clone)" gives "Chair" either way, and a name with no parenthesis comes through untouched.

Adding Trim to the present expression would cure the space but still cut "Table (round)" short. So I work from the end of the name: as long as it closes with a parenthesised integer or the word Clone, that mark goes, along with the whitespace before it. Looping matters because a copy of a copy can carry several marks, such as "Chair(Clone) (2)". Anything else in parentheses is treated as part of the image name, which means "Chair(old)" now stays whole where it used to become "Chair". That is a deliberate difference. An image whose real name ends in a number in parentheses still loses it, as it does now, because the name alone cannot tell the two apart.

A name consisting solely of a mark, like "(1)", yields an empty image today; I keep it as it stands, since an empty name identifies nothing. A null name still throws, as before. The name property keeps the full stored text, since only image is derived. Tests should pin the examples above, including the stacked marks and the bare "(1)"; they will probably need a GameControl instance with resources, because the lookup follows immediately.

@@ -59,7 +59,7 @@
             this.objectType = ObjectControl.ObjectType.Object;
             // Older data is forced visible, overriding the stored flag.
             this.visible = true;
-            this.image = name.Split('(')[0];//remove (1) from end of object name, this adjusts for an older bug
+            this.image = RemoveCopyMarks(name);//remove (1) from end of object name, this adjusts for an older bug
             Vector2 imageSize = GameControl.instance.resources.GetImageResolution(this.image);
             // Older sizes were scale factors: a stored size of (2, 1) on a 100 x 50 image becomes
             // (100, 25). This path needs GameControl.instance and its resources to exist.
@@ -73,6 +73,26 @@
 
         }
 
+    }
+
+    // Drops the "(1)" or "(Clone)" marks Unity appends to copied objects, with the space before them.
+    // Other parentheses belong to the image name: "Table (round)(Clone)" becomes "Table (round)".
+    private static string RemoveCopyMarks(string objectName)
+    {
+        string result = objectName;
+        while (result.EndsWith(")"))
+        {
+            int open = result.LastIndexOf('(');
+            string mark = result.Substring(open + 1, result.Length - open - 2);
+            int number;
+            // A name that is nothing but a mark is kept, so the image never ends up empty for it.
+            if (open <= 0 || (mark != "Clone" && !int.TryParse(mark, out number)))
+            {
+                break;
+            }
+            result = result.Substring(0, open).TrimEnd();
+        }
+        return result;
     }
 
     public Furniture(GameObject g)
